When a call to DbSite goes wrong, callers get only false from Execute or null from Fill. A server that cannot be reached, a reply that is not well-formed XML, a reply that brings no column definitions and a reply whose data cannot be built into a table all look the same, so a caller cannot choose between retrying and correcting the SQL. After either call returns, it should be possible to ask the same object which of these happened and read a short message about it. Return values must stay as they are, and a success must report no failure.

Both methods turn every exception raised inside their try blocks into a bare result. In Execute the catch sets retorno to false and drops the exception; in Fill the first catch sets doc to null and the second sets table to null. None of the three even names the exception variable, so the cause is gone by the time the caller sees anything. I want to keep that contract, because callers probably test for false and null, and add a way to ask afterwards what happened.

The causes call for different reactions. If the request itself fails, trying again later makes sense. If the reply is not XML, the script probably answered with an error page and a retry is unlikely to help. If the reply is XML without column definitions, the SQL may not have produced a result set at all. If the table cannot be built, the reply disagrees with its own column types or repeats a name. A single null hides all four.

The plain alternative is to let the exceptions through. That breaks every caller that relies on the quiet result, and the task asks for return values to stay put. An out parameter on both methods is another option, but these methods already carry an optional script argument, and a second signature for each would double the public surface for something most callers read only after a failure. Two read-only properties on the object, UltimaFalha and MensagemFalha, fit more lightly.

For the kind of failure I prefer an enum over exposing the exception. The exception type for a failed request depends on the platform version, while a caller wants to branch on something stable. The nested enum Falha has Nenhuma, Comunicacao, RespostaInvalida, SemColunas and TabelaInvalida, with Nenhuma as zero so that a fresh object reports no failure without a constructor. The message is there for people to read, and its text mostly comes from the framework, so nobody should compare against it.

Telling the first two apart is simple. Both load blocks do one thing, which is to open the URL and load the document, so a parser complaint arrives as XmlException and nearly everything else concerns the request or the transfer. I put that decision in one helper, registrarFalhaDeCarga, because Execute and Fill need exactly the same rule and two copies could drift apart. A request address that the platform refuses also lands in Comunicacao, which is fair, since nothing was received.

The missing column definitions need more care. Today the loop goes straight to ds.Tables["AttributeType"].Rows, and the comment above it admits that a missing table ends in a null reference that the catch turns into null. If I only recorded the exception there, the caller would read a null-reference message, which says nothing about the reply. So I test for the table first, record SemColunas with a plain sentence, and return null directly. The result is the same, and the comment about the null reference has to go because it stops being true.

I considered throwing a dedicated exception at that point and letting the final catch sort it out. That would make the catch inspect exception types again to separate one planned case from the accidental ones. An early return is shorter and leaves the final catch with a single meaning: the reply loaded and defined columns, or failed earlier while being read into the DataSet, and no table came of it.

The next question is when to reset. Clearing at the start of each call is the obvious choice, but clearing at the point of success works just as well here, since every failing exit records its own value and the successful exit records Nenhuma. In Execute that point is right after retorno becomes true; in Fill it is the last statement of the try, after the row table has been handled. This way the properties always describe the last call that returned, and are never blank halfway through one.

That wording matters for one edge. An exception raised outside these try blocks would still reach the caller, and the properties would then keep the value from the call before. I think that is acceptable, because the caller already has the exception itself in hand. The documentation on UltimaFalha therefore speaks of the last call that returned, not simply of the last call.

Take a reply of `<html><body><br></body></html>`. The br element is never closed, so the document load fails with an XmlException. Under the present lines Execute returns false and Fill returns null, exactly as they would with the network down. Under the new lines they return the same false and null, but UltimaFalha is RespostaInvalida and MensagemFalha holds the parser's message about the mismatched tag. With the network down it would be Comunicacao instead.

Now take a reply of `<erro>falha</erro>`. It parses, so Execute returns true today and still does, now with UltimaFalha at Nenhuma; that value promises no more than the true already does. Fill returns null today by way of the null reference, because no AttributeType table exists. With the change it returns null with SemColunas and the message "A resposta não contém definições de colunas.". A third case is an int column that receives the text abc: the copy into the typed row probably throws, and the caller sees null with TabelaInvalida and the framework's message.

There is one real cost: the object now carries state. If two threads share an instance, one can read the outcome of the other's call. The return values are not affected, since they still come from locals, but the properties could mislead. Locking would not help, because the read happens after the call has ended. I say so in the property's documentation, so that anyone who needs the detail uses one instance per thread.

Existing callers need no adjustment. Neither signature changes, no overload appears that could make a call ambiguous, and the setters are private, so only the class itself writes the outcome. An empty result set remains a success: when column definitions are present but there are no rows, the code reaches the end of the try and reports Nenhuma, which separates it clearly from SemColunas.

A test should pin down the four failures and the reset. Since the address is a constant, that probably means a test host standing in for the script, or at least a check of the classification on its own. The most valuable sequence is a failed Fill followed by a successful Execute on the same object, expecting Nenhuma and a null message afterwards, then the same pair in the other order. Each failure case should also assert the unchanged false or null.

@@ -24,6 +24,50 @@
         private const string ARQUIVO_ASP_PADRAO = "Garlavel9ws.asp";
 
         /// <summary>
+        /// The point at which a call to Execute or Fill stopped.
+        /// </summary>
+        public enum Falha
+        {
+            /// <summary>
+            /// The call succeeded, or no call has been made yet.
+            /// </summary>
+            Nenhuma = 0,
+
+            /// <summary>
+            /// The request could not be made or its reply could not be received.
+            /// </summary>
+            Comunicacao = 1,
+
+            /// <summary>
+            /// A reply came, but it is not well-formed XML.
+            /// </summary>
+            RespostaInvalida = 2,
+
+            /// <summary>
+            /// The reply is XML but defines no result columns. Only Fill reports this.
+            /// </summary>
+            SemColunas = 3,
+
+            /// <summary>
+            /// The reply is XML but could not be turned into a table, for example because a value
+            /// does not fit its column's type. Only Fill reports this.
+            /// </summary>
+            TabelaInvalida = 4
+        }
+
+        /// <summary>
+        /// The outcome of the last call to Execute or Fill that returned. It belongs to the
+        /// instance, so threads that share one can read the outcome of each other's calls.
+        /// </summary>
+        public Falha UltimaFalha { get; private set; }
+
+        /// <summary>
+        /// A readable description of UltimaFalha, or null when there is no failure. The text mostly
+        /// comes from the framework and is not meant to be compared.
+        /// </summary>
+        public string MensagemFalha { get; private set; }
+
+        /// <summary>
         /// The reply's content is never read, so true means only that the URL answered with XML
         /// that parsed.
         /// </summary>
@@ -41,10 +85,12 @@
                 // Reached only after Load succeeds, so a network error or a malformed reply leaves
                 // the result false.
                 retorno = true;
-            }
-            catch (Exception)
+                limparFalha();
+            }
+            catch (Exception ex)
             {
                 retorno = false;
+                registrarFalhaDeCarga(ex);
             }
             return retorno;
             #endregion
@@ -66,9 +112,10 @@
                 using (XmlReader reader = XmlReader.Create(xml, settings))
                     doc.Load(reader);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 doc = null;
+                registrarFalhaDeCarga(ex);
             }
             DataTable table = null;
             if (doc != null)
@@ -92,9 +139,15 @@
                         metodos.Add("string", 4);
                         metodos.Add("int", 5);
 
-                        // Each AttributeType row defines one result column, in reply order. If the
-                        // reply lacks this table, the null reference throws and the catch returns
-                        // null.
+                        // A reply without this table parsed as XML but defines no result set, so it
+                        // is told apart from a table that could not be built.
+                        if (!ds.Tables.Contains("AttributeType"))
+                        {
+                            registrarFalha(Falha.SemColunas, "A resposta não contém definições de colunas.");
+                            return null;
+                        }
+
+                        // Each AttributeType row defines one result column, in reply order.
                         foreach (DataRow row in ds.Tables["AttributeType"].Rows)
                         {
                             int escolha;
@@ -139,10 +192,12 @@
                                 table.Rows.Add(rd);
                             }
                         }
+                        limparFalha();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         table = null;
+                        registrarFalha(Falha.TabelaInvalida, ex.Message);
                     }
                 }
             }
@@ -165,5 +220,28 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Called when a call succeeds, so the failure of an earlier one does not linger.
+        /// </summary>
+        private void limparFalha()
+        {
+            registrarFalha(Falha.Nenhuma, null);
+        }
+
+        private void registrarFalha(Falha falha, string mensagem)
+        {
+            UltimaFalha = falha;
+            MensagemFalha = mensagem;
+        }
+
+        /// <summary>
+        /// Classifies an error raised while the reply was being requested and loaded. Only the XML
+        /// parser's own errors mean that a reply came; anything else counts as communication.
+        /// </summary>
+        private void registrarFalhaDeCarga(Exception ex)
+        {
+            registrarFalha(ex is XmlException ? Falha.RespostaInvalida : Falha.Comunicacao, ex.Message);
+        }
     }
 }
